A tag history snapshot carries both the raw tp, fp and fn tallies and the Precision, Recall and f1 scores, but nothing ties them together. The class comment even says the scores are not derived from the tallies. Every caller that records a snapshot has to work out the three ratios itself, including the zero-denominator cases. Nothing stops a snapshot from being saved with tallies that disagree with its scores. Snapshots should be able to fill in their scores from their own tallies, using the usual definitions, so the figures stay consistent over time.

Today `AlmevoTagHistory` is a plain holder. `Precision`, `Recall` and `f1` are decimal auto-properties, and `fn`, `fp` and `tp` are int auto-properties. `Init` zeroes all six along with the other fields. The summary above `Precision` says outright that the scores "are not derived from them here". It then gives a worked example of the usual definitions: tp 8, fp 2 and fn 4 give 0.8, about 0.667 and about 0.727. So the class already documents the arithmetic, yet leaves every caller to repeat it.

That is the gap I want to close. A history series exists to show how a tag's figures move. If one writer computes f1 from rounded precision and recall, another computes it from the tallies, and a third forgets the zero case, the series becomes noisy for reasons that have nothing to do with the tag. The snapshot has all the inputs in hand, so it is the natural place for the arithmetic.

I plan to add two entry points. `ComputeScoresFromTallies` recomputes the three scores from whatever `tp`, `fp` and `fn` currently hold. That suits callers that already set the properties one by one, which is how they probably do it now, since only setters exist. `SetTallies` takes the three counts, assigns them and then calls the recompute. This gives callers one step in which the tallies and scores cannot drift apart. I will not turn the scores into computed getters. The stored `Precision`, `Recall` and `f1` fields are probably read back from saved records, some of which may have scores but no tallies. Making the getters derived would silently replace those stored values with zeros. Keeping the scores as settable properties and deriving them only on request leaves existing reads and writes exactly as they behave today.

For f1 I will use 2·tp / (2·tp + fp + fn) directly, not 2PR/(P+R). The two are equal in exact arithmetic. The direct form avoids a second zero check when precision and recall are both zero, and it avoids compounding the rounding of two earlier divisions. With the example from the comment, tp 8, fp 2 and fn 4 give precision 8/10 = 0.8 and recall 8/12 = 0.6666666666666666666666666667 in decimal. f1 is 16/22 = 0.7272727272727272727272727273. Under the present lines the same snapshot holds whatever the caller assigned, and 0 for all three after `Init`.

Zero denominators need a defined answer. With tp 0, fp 0 and fn 5, precision is 0/0. A private `Ratio` helper returns 0.0M whenever the denominator is zero. So that snapshot gets precision 0, recall 0/5 = 0 and f1 0/5 = 0. With all three tallies at zero, everything becomes 0, which matches what `Init` leaves behind, so a freshly initialised snapshot that is recomputed stays unchanged. I do the sums in decimal, as in `(decimal)tp + fp` and `2M * tp`, so large counts cannot overflow int before the division.

Negative tallies make no sense for counts, and they would produce nonsense ratios. `SetTallies` rejects them with `ArgumentOutOfRangeException` naming the offending parameter, before it touches any state. That way a bad call leaves the snapshot as it was. `ComputeScoresFromTallies` cannot blame an argument, because the bad value came in through a setter. It throws `InvalidOperationException` instead and leaves the scores untouched. Both exception types come from `System`, which the file already imports, so no new using is needed. The file has no existing error handling to copy, so these plain framework exceptions are the least surprising choice.

I also want a cheap way for writers to tell whether the tallies are worth deriving from. A read-only `HasTallies` property returns true when any of `tp`, `fp` or `fn` is non-zero. A caller rebuilding old snapshots can then recompute only the ones that carry counts and keep the stored scores on the rest. It is read-only and has no setter. That means it adds no new persisted field and no new Guid or field-name constant, so the stored format stays exactly as it is.

The summary on `Precision` becomes false once this exists, so I will rewrite it. It should say the scores can be derived through the two new methods, that a zero denominator yields 0, and that assigning a score directly does not change the tallies. The worked example stays, since it is exactly what the new code produces. No rounding is applied. I leave that to whoever writes the record, because the scale of the stored decimal fields is not something this class knows.

Nothing existing changes behaviour. `Init`, every property name, every Guid and every field-name string stay as they are. No current caller calls the new members, so all current code compiles and gets the same values.

A test should pin down several cases. First, the documented example: `SetTallies(8, 2, 4)` gives Precision 0.8, Recall 8/12 and f1 16/22. Second, the all-zero and tp-zero cases yield zeros without throwing. Third, a negative argument throws and leaves earlier tallies and scores intact. Fourth, setting `fp` to -1 through the property and then calling `ComputeScoresFromTallies` throws `InvalidOperationException`. Finally, `HasTallies` is false right after `Init` and true once any single tally is non-zero.

@@ -55,9 +55,10 @@
         public int DocumentCount { get; set; }
         public int ResponsiveCount { get; set; }
         /// <summary>
-        /// These scores are stored beside tp, fp and fn but are not derived from them here. Under
-        /// the usual definitions, tp 8, fp 2 and fn 4 give precision 8/10 = 0.8, recall 8/12 ≈
-        /// 0.667, and f1 = 16/22 ≈ 0.727.
+        /// These scores are stored beside tp, fp and fn. Assigning a score directly does not change
+        /// the tallies; SetTallies or ComputeScoresFromTallies derives all three scores from them
+        /// under the usual definitions, so tp 8, fp 2 and fn 4 give precision 8/10 = 0.8, recall
+        /// 8/12 ≈ 0.667, and f1 = 16/22 ≈ 0.727. A score whose denominator is zero is set to 0.
         /// </summary>
         public decimal Precision { get; set; }
         public decimal Recall { get; set; }
@@ -66,6 +67,15 @@
         public int fn { get; set; }     // false negatives  (misses)
         public int fp { get; set; }     // false positives  (False alarms)
         public int tp { get; set; }     // true positives   (True Positves)
+
+        /// <summary>
+        /// True when at least one of tp, fp or fn is non-zero, so the scores can be derived from
+        /// the tallies. This is not a stored field.
+        /// </summary>
+        public bool HasTallies
+        {
+            get { return tp != 0 || fp != 0 || fn != 0; }
+        }
 
         public DateTime StatsTimestamp { get; set; }
 
@@ -90,5 +100,45 @@
             fp = 0;
             tp = 0;
         }
+
+        /// <summary>
+        /// Stores the raw tallies and recomputes Precision, Recall and f1 from them. Negative
+        /// tallies are rejected before anything is changed.
+        /// </summary>
+        public void SetTallies(int truePositives, int falsePositives, int falseNegatives)
+        {
+            if (truePositives < 0)
+                throw new ArgumentOutOfRangeException("truePositives");
+            if (falsePositives < 0)
+                throw new ArgumentOutOfRangeException("falsePositives");
+            if (falseNegatives < 0)
+                throw new ArgumentOutOfRangeException("falseNegatives");
+
+            tp = truePositives;
+            fp = falsePositives;
+            fn = falseNegatives;
+            ComputeScoresFromTallies();
+        }
+
+        /// <summary>
+        /// Recomputes Precision, Recall and f1 from the current tp, fp and fn. A score whose
+        /// denominator is zero is set to 0. Counts, names and the timestamp are left unchanged.
+        /// </summary>
+        public void ComputeScoresFromTallies()
+        {
+            if (tp < 0 || fp < 0 || fn < 0)
+                throw new InvalidOperationException("Tallies must not be negative.");
+
+            Precision = Ratio(tp, (decimal)tp + fp);
+            Recall = Ratio(tp, (decimal)tp + fn);
+            f1 = Ratio(2M * tp, 2M * tp + fp + fn);
+        }
+
+        private static decimal Ratio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0.0M)
+                return 0.0M;
+            return numerator / denominator;
+        }
     }
 }
